The continuation holders and bind steps in the overlay cache refresh workflow are copies of each other. Five holders each spell out the same stored computation and the same Invoke, and four bind steps each repeat the same two fields and the same call. A correction to how steps are sequenced has to be made several times and is easy to miss in one copy. We want that logic stated once for each kind. The existing class names, constructors, public fields and runtime behaviour must stay as they are. BindFinalStep, which is partial, is out of scope.

The workflow is built from small closure classes, several of which come in two kinds. The first kind is a holder: it keeps one async in computation2, and its Invoke ignores the unit argument and returns that field. The second kind is a bind step: it keeps computation1 and part2, and its Invoke passes both to AsyncPrimitives.Bind along with the activation it is given. Between them these two kinds express "do this, then do that".

The awkward part is that neither kind is written once. SecondPartHolder, ContinuationHolder, ResumeHolder, RefreshContinuation and FinalContinuation have the same field, the same constructor assignment and the same one-line Invoke. BindFirstStep, BindSecondStep, BindCacheStep and BindRefreshStep likewise match line for line apart from the class name. The comments admit as much: ContinuationHolder is documented as the same pattern as SecondPartHolder, and BindSecondStep as the same sequencing as BindFirstStep.

Nothing here computes a wrong result today. The cost is in reading and in upkeep. Someone who wants to know whether BindCacheStep really sequences its two parts as BindFirstStep does has to compare the bodies by eye. Someone who changes the sequencing has to find four places, and missing one would still compile and would leave one step of the refresh behaving differently from the others.

The most drastic cure is to keep a single holder and a single bind step and drop the other names. I decide against it. These are internal classes nested in Tabbles_logic, a partial class spread over many files, so any other part can construct them by name. I know that the startup code builds a GuardedCacheUpdate and hands it to Delay, so the pieces of this workflow are used across files. Whether another part also constructs ContinuationHolder or BindSecondStep would have to be checked, and a tidy-up should not depend on the answer.

The names also carry some meaning. The comment on ResumeHolder says it returns the delayed CacheStampUpdate step after the file loop, and the one on BindCacheStep says the update element is fully filled before the stamp step gets it. That is information about the role a closure plays, and it reads well at the class. What deserves to go is the repeated body, not the label.

So I put each shared body into an abstract base. UnitContinuationBase holds computation2 and the Invoke that returns it. UnitBindStepBase holds computation1 and part2 and the Invoke that calls AsyncPrimitives.Bind. Every named class then keeps its own constructor with the same parameter list, forwards the arguments to the base, and has nothing else in its body.

Making the bases abstract is deliberate. Nobody can construct a nameless continuation, so the descriptive names remain the only way to create one. The concrete classes stay sealed, as they are now. The base constructors are internal, which matches the constructors already used for these closures.

Compatibility rests on a few details. The fields stay public and keep their names, so an expression such as holder.computation2 or step.part2 still compiles, because inherited public fields are reached in the same way. Both bases derive from the same FSharpFunc types that the concrete classes name directly today, so each class still converts implicitly wherever an FSharpFunc<Unit, FSharpAsync<Unit>> or an FSharpFunc<AsyncActivation<Unit>, AsyncReturn> is expected.

The Serializable attribute needs care, because it is not inherited and the runtime looks for it on every class in the chain. All nine classes carry it now. If the bases lacked it, a derived class would still be marked, yet a formatter would refuse it because of its parent. I therefore mark both bases as well. I doubt that anything serializes these closures in practice, but the declared property should not quietly weaken.

BindFinalStep is the one relative I leave alone. It is declared partial and sealed, and it derives from an FSharpFunc whose Invoke is abstract, so its Invoke has to live in its other part. Giving it the shared base from here would clash with whatever that part declares. I record this in the comment on UnitBindStepBase, so that the next reader does not take the exception for an oversight.

A concrete case for the holders: take an async value called rest and build new SecondPartHolder(rest). Under the present lines the constructor stores rest in the class's own computation2, and Invoke(null) returns that same reference. Under the new lines the constructor passes rest to UnitContinuationBase, which stores it in the inherited computation2, and Invoke(null) again returns the same reference. Nothing is wrapped or copied, so the async that gets bound is the identical object.

For the bind steps, take new BindCacheStep(writeFiles, continuation). Today its Invoke calls AsyncPrimitives.Bind<Unit, Unit>(ctxt, computation1, part2) with computation1 set to writeFiles and part2 set to continuation. Afterwards the inherited Invoke makes exactly that call with the same two values in the same order. The failing case carries over too: if writeFiles throws, part2 is not called, because that rule comes from Bind itself and not from the class around it. The only visible trace is that a stack frame would name the base class's method instead of BindCacheStep's.

One comment needs attention along with the code. The header describes how each Bind step relates to its paired holder, and it should now also say where that behaviour is written, since the concrete classes no longer show it. The comments on the individual classes remain true as they stand, because each one describes what the class does and not where the body sits, so I leave them untouched.

A test should pin down the contract and not the inheritance. For each of the five holders, Invoke(null) should return the very instance given to the constructor, and computation2 should expose it. For each of the four bind steps, running MakeAsync over the step with two asyncs that append to a list should show the first entry before the second, and a first async that throws should leave the second one unrun. The bodies are shared now, but running these checks over all nine names guards against a constructor that forwards its arguments wrongly. The compiler already catches swapped arguments in the bind steps, since the two parameter types differ.

@@ -6,7 +6,9 @@
  * appends a file element per annotated file, and only after that does CacheStampUpdate run with
  * the same element and id. GuardedCacheUpdate wraps a handler step in a try/finally that releases
  * a mutex. Each Bind step runs its first computation and then the computation returned by its
- * paired holder, which ignores the unit result.
+ * paired holder, which ignores the unit result. The holders take that behaviour from
+ * UnitContinuationBase and the Bind steps from UnitBindStepBase; the derived classes only name
+ * the role each one plays.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -148,6 +150,49 @@
     }
 
     /// <summary>
+    /// Shared body of the continuation holders: it ignores the unit result of the previous step
+    /// and returns the stored computation.
+    /// </summary>
+    [Serializable]
+    internal abstract class UnitContinuationBase : FSharpFunc<Unit, FSharpAsync<Unit>>
+    {
+        public FSharpAsync<Unit> computation2;
+
+        internal UnitContinuationBase(FSharpAsync<Unit> computation2)
+        {
+            this.computation2 = computation2;
+        }
+
+        public override FSharpAsync<Unit> Invoke(Unit unitVar0)
+        {
+            return computation2;
+        }
+    }
+
+    /// <summary>
+    /// Shared body of the bind steps: computation1 runs first, then the async that part2 returns.
+    /// BindFinalStep does not derive from it, because it is partial and its Invoke lives in its
+    /// other part.
+    /// </summary>
+    [Serializable]
+    internal abstract class UnitBindStepBase : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
+    {
+        public FSharpAsync<Unit> computation1;
+        public FSharpFunc<Unit, FSharpAsync<Unit>> part2;
+
+        internal UnitBindStepBase(FSharpAsync<Unit> computation1, FSharpFunc<Unit, FSharpAsync<Unit>> part2)
+        {
+            this.computation1 = computation1;
+            this.part2 = part2;
+        }
+
+        public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
+        {
+            return AsyncPrimitives.Bind<Unit, Unit>(ctxt, computation1, part2);
+        }
+    }
+
+    /// <summary>
     /// Stateless body of an empty async block. It captures nothing, so one shared Instance is
     /// reused.
     /// </summary>
@@ -171,18 +216,11 @@
     /// hands back the stored second one.
     /// </summary>
     [Serializable]
-    internal sealed class SecondPartHolder : FSharpFunc<Unit, FSharpAsync<Unit>>
-    {
-        public FSharpAsync<Unit> computation2;
-
+    internal sealed class SecondPartHolder : UnitContinuationBase
+    {
         internal SecondPartHolder(FSharpAsync<Unit> computation2)
-        {
-            this.computation2 = computation2;
-        }
-
-        public override FSharpAsync<Unit> Invoke(Unit unitVar0)
-        {
-            return computation2;
+            : base(computation2)
+        {
         }
     }
 
@@ -191,20 +229,11 @@
     /// the block. If computation1 throws, part2 is never called.
     /// </summary>
     [Serializable]
-    internal sealed class BindFirstStep : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
-    {
-        public FSharpAsync<Unit> computation1;
-        public FSharpFunc<Unit, FSharpAsync<Unit>> part2;
-
+    internal sealed class BindFirstStep : UnitBindStepBase
+    {
         internal BindFirstStep(FSharpAsync<Unit> computation1, FSharpFunc<Unit, FSharpAsync<Unit>> part2)
-        {
-            this.computation1 = computation1;
-            this.part2 = part2;
-        }
-
-        public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
-        {
-            return AsyncPrimitives.Bind<Unit, Unit>(ctxt, computation1, part2);
+            : base(computation1, part2)
+        {
         }
     }
 
@@ -250,18 +279,11 @@
     /// Same pattern as SecondPartHolder: it ignores unit and returns the stored computation.
     /// </summary>
     [Serializable]
-    internal sealed class ContinuationHolder : FSharpFunc<Unit, FSharpAsync<Unit>>
-    {
-        public FSharpAsync<Unit> computation2;
-
+    internal sealed class ContinuationHolder : UnitContinuationBase
+    {
         internal ContinuationHolder(FSharpAsync<Unit> computation2)
-        {
-            this.computation2 = computation2;
-        }
-
-        public override FSharpAsync<Unit> Invoke(Unit unitVar0)
-        {
-            return computation2;
+            : base(computation2)
+        {
         }
     }
 
@@ -270,20 +292,11 @@
     /// returns.
     /// </summary>
     [Serializable]
-    internal sealed class BindSecondStep : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
-    {
-        public FSharpAsync<Unit> computation1;
-        public FSharpFunc<Unit, FSharpAsync<Unit>> part2;
-
+    internal sealed class BindSecondStep : UnitBindStepBase
+    {
         internal BindSecondStep(FSharpAsync<Unit> computation1, FSharpFunc<Unit, FSharpAsync<Unit>> part2)
-        {
-            this.computation1 = computation1;
-            this.part2 = part2;
-        }
-
-        public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
-        {
-            return AsyncPrimitives.Bind<Unit, Unit>(ctxt, computation1, part2);
+            : base(computation1, part2)
+        {
         }
     }
 
@@ -312,18 +325,11 @@
     /// Continuation after the file loop: it returns the delayed CacheStampUpdate step.
     /// </summary>
     [Serializable]
-    internal sealed class ResumeHolder : FSharpFunc<Unit, FSharpAsync<Unit>>
-    {
-        public FSharpAsync<Unit> computation2;
-
+    internal sealed class ResumeHolder : UnitContinuationBase
+    {
         internal ResumeHolder(FSharpAsync<Unit> computation2)
-        {
-            this.computation2 = computation2;
-        }
-
-        public override FSharpAsync<Unit> Invoke(Unit unitVar0)
-        {
-            return computation2;
+            : base(computation2)
+        {
         }
     }
 
@@ -332,20 +338,11 @@
     /// fully filled when CacheStampUpdate gets it.
     /// </summary>
     [Serializable]
-    internal sealed class BindCacheStep : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
-    {
-        public FSharpAsync<Unit> computation1;
-        public FSharpFunc<Unit, FSharpAsync<Unit>> part2;
-
+    internal sealed class BindCacheStep : UnitBindStepBase
+    {
         internal BindCacheStep(FSharpAsync<Unit> computation1, FSharpFunc<Unit, FSharpAsync<Unit>> part2)
-        {
-            this.computation1 = computation1;
-            this.part2 = part2;
-        }
-
-        public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
-        {
-            return AsyncPrimitives.Bind<Unit, Unit>(ctxt, computation1, part2);
+            : base(computation1, part2)
+        {
         }
     }
 
@@ -391,18 +388,11 @@
     /// Continuation that ignores unit and returns the delayed CacheRefreshWorkflow.
     /// </summary>
     [Serializable]
-    internal sealed class RefreshContinuation : FSharpFunc<Unit, FSharpAsync<Unit>>
-    {
-        public FSharpAsync<Unit> computation2;
-
+    internal sealed class RefreshContinuation : UnitContinuationBase
+    {
         internal RefreshContinuation(FSharpAsync<Unit> computation2)
-        {
-            this.computation2 = computation2;
-        }
-
-        public override FSharpAsync<Unit> Invoke(Unit unitVar0)
-        {
-            return computation2;
+            : base(computation2)
+        {
         }
     }
 
@@ -410,20 +400,11 @@
     /// Runs the empty check step, then the refresh returned by part2.
     /// </summary>
     [Serializable]
-    internal sealed class BindRefreshStep : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
-    {
-        public FSharpAsync<Unit> computation1;
-        public FSharpFunc<Unit, FSharpAsync<Unit>> part2;
-
+    internal sealed class BindRefreshStep : UnitBindStepBase
+    {
         internal BindRefreshStep(FSharpAsync<Unit> computation1, FSharpFunc<Unit, FSharpAsync<Unit>> part2)
-        {
-            this.computation1 = computation1;
-            this.part2 = part2;
-        }
-
-        public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
-        {
-            return AsyncPrimitives.Bind<Unit, Unit>(ctxt, computation1, part2);
+            : base(computation1, part2)
+        {
         }
     }
 
@@ -488,18 +469,11 @@
     /// Continuation that ignores unit and returns the stored second computation.
     /// </summary>
     [Serializable]
-    internal sealed class FinalContinuation : FSharpFunc<Unit, FSharpAsync<Unit>>
-    {
-        public FSharpAsync<Unit> computation2;
-
+    internal sealed class FinalContinuation : UnitContinuationBase
+    {
         internal FinalContinuation(FSharpAsync<Unit> computation2)
-        {
-            this.computation2 = computation2;
-        }
-
-        public override FSharpAsync<Unit> Invoke(Unit unitVar0)
-        {
-            return computation2;
+            : base(computation2)
+        {
         }
     }
 
